When a worker stands near the top of the screen, the worker popup is pushed down by the screen edge and ends up lying over the very worker it describes. The player then cannot see whom they opened it for. When there is no room above the worker, the popup should sit next to them instead, on whichever side has space, and still stay fully on screen. It should return above once there is room, without flickering between spots, and should slide rather than jump. Popups with enough room must appear exactly where they do today.

UpdatePosition takes the world position of the bone, adds offset, converts the result to a canvas position and clamps that position on both axes, so that the popup stays 8 units inside the canvas. The clamp is the only thing that reacts to a lack of space. It knows how large the popup is and where the canvas ends, but nothing about the worker, so it happily slides the popup over the bone it is supposed to point at.

Concrete numbers make this plain. Say the popup is 200 wide and 300 high with its pivot at the bottom centre, on a 1920 by 1080 canvas. The allowed pivot range is then 108 to 1812 in x and 8 to 772 in y. With the bone at (400, 820) and an offset that puts the wanted position at (400, 850), the present lines clamp y to 772 and leave x at 400. The popup covers 300 to 500 across and 772 to 1072 up, and the bone at (400, 820) lies inside that rectangle.

The horizontal clamp does not cause the same trouble. A worker near the left or right edge makes the popup slide sideways, but it keeps its height above the worker. A push up from the bottom edge moves the popup away from a worker below it. Only the downward push brings the two together, so that is the one condition I want to react to. This assumes the prefab's offset and pivot place the popup above the bone, which is probably so but should be checked in the prefab.

The obvious alternative is to mirror the popup below the worker. I don't like it: the code knows one bone, not the height of the worker's body, so a mirrored popup would probably cover the figure standing under that bone. Moving sideways needs only a horizontal distance from the bone. I make that distance a public field, sideGap, next to offset, because it is the same sort of layout value and somebody will want to tune it per prefab. It defaults to 80 canvas units, so prefabs that have never stored it still get a sensible gap.

For the side positions I need two pivot x values. On the right, the left edge of the popup sits sideGap from the bone, so the pivot is at bone plus gap plus width times pivot x. On the left it is bone minus gap minus width times one minus pivot x. In my example these are 580 and 220. Both are inside 108 to 1812, and there is more room to the right (1232 units against 112), so the popup goes to x 580 and covers 480 to 680. Its height stays at 772, the same clamped value as before, and the bone at 400 is now free.

Take the same height with the bone at x 1750. Today the popup stays at x 1750, covering 1650 to 1850, again over the worker. Under the new rules the right position would be 1930, past 1812, so it does not fit; the left position is 1570, which does, and the popup covers 1470 to 1670. If neither side fits, because the popup is very wide or the canvas narrow, I fall back to the current clamped position. That still covers the worker, but it keeps the popup readable and on screen.

A single limit would be a poor switch. The worker and the camera can move, and a bone hovering around one value would send the popup from side to side. So I let it leave the spot above only when it is pushed down by more than 24 units, and let it return only when it is not pushed at all. The price is that a push of up to 24 units is still handled by the plain clamp, as it is now. That seems fine, since an overlap that shallow hides little.

The choice of side needs the same steadiness. If I always picked the roomier side, a worker crossing the middle of the screen would flip the popup at the midpoint for no benefit. Once a side is chosen I therefore keep it while it still fits, and compare the room only when arriving from above or when the current side runs out. Equal room goes to the right, simply so the result is defined.

Changing placement moves the popup by a noticeable distance at once: 180 units from above to either side in my example, and 360 from one side to the other. I store the difference between where it was and where it should be, and shrink that difference towards zero at 1600 units per second. The popup keeps following the worker meanwhile, because only the leftover difference is eased and not the target itself. The 180 unit move takes a little over a tenth of a second. I use unscaled time so that the slide still finishes if the game sets its time scale to zero while the popup is open.

Two details of the slide need care. The very first position after Show must not slide in from wherever the prefab happened to sit, so I track whether a position has been set and reset that state in Show. Also, the target can move while the leftover difference still applies, which could carry the popup slightly past the margin; I clamp the sum once more before assigning anchoredPosition, so the on-screen guarantee holds in every frame of the slide.

In structure, the conversion now runs twice, for the bone and for the offset position, and the clamp runs twice as well. I therefore keep the existing conversion and border lines but give them their own methods. The border arithmetic stays as it is and returns a Rect built from its four limits. UpdatePosition remains public with the same signature. The comment in Show that says the canvas rect is used for clamping in UpdatePosition would become wrong, so it has to name the method that now reads it.

Other code barely touches this. The UI manager holds a reference to the panel, the house scene looks panels up by type, and the ledger list element calls Hide on its popup panel; none of them depends on how the position is worked out. When the wanted y is at or below the upper limit and the popup was already above, the target is the same offset position under the same clamp, with no leftover difference. So a wanted position of (400, 700) still gives (400, 700).

Tests should pin the placement decisions: a push of exactly 24 stays above and anything more moves aside; once aside, any positive push keeps it there and zero brings it back; a side without room is never chosen; with no room on either side it stays above. Beyond that, I would check that the first position after Show is reached immediately, and that a popup partway through a slide never leaves the allowed area. The feel of the 80 unit gap and the slide speed has to be judged in the running game.

@@ -17,6 +17,8 @@
     public LedgerWorkersListElement listElement;
     public LedgerWorkersListPopup listPopup;
     public Vector3 offset;
+    /// <summary>Canvas units between the bone and the popup when it sits beside the worker.</summary>
+    public float sideGap = 80.0f;
 
     /// <summary>
     /// With the post-increment test `_frameCount++ &gt; 10`, the counter climbs 0 to 11, fires when
@@ -27,6 +29,19 @@
     private SkeletonAnimation _animation;
     private Spine.Bone _rootBone;
 
+    private enum Placement { Above, Left, Right }
+
+    /// <summary>
+    /// Canvas units the top edge may push the popup down before it moves beside the worker. It
+    /// goes back above only once nothing pushes it, so it does not flicker around one limit.
+    /// </summary>
+    private const float _maxPushDown = 24.0f;
+    /// <summary>Canvas units per second of the slide between two placements.</summary>
+    private const float _slideSpeed = 1600.0f;
+    private Placement _placement;
+    private Vector2 _slide;
+    private bool _hasPosition;
+
     private RectTransform _parentCanvas;
 
     public override void Show(Entity owner, GameObject targetObject, Transform parent)
@@ -49,8 +64,13 @@
         listPopup.Initialize(worker_);
 
         // This canvas rect supplies the width and height used to clamp the popup on screen in
-        // UpdatePosition.
+        // GetAllowedArea.
         _parentCanvas = (RectTransform)parent.root.GetComponentInChildren<Canvas>().transform;
+
+        // The first position is taken at once; only later changes of placement slide.
+        _placement = Placement.Above;
+        _slide = Vector2.zero;
+        _hasPosition = false;
 
         AudioManager.PlayAudio("ui_worker_level_window_open");
     }
@@ -106,9 +126,69 @@
 
     public void UpdatePosition()
     {
-        Vector3 position = _rootBone.GetWorldPosition(_animation.transform) + offset;
+        Vector3 bonePosition = _rootBone.GetWorldPosition(_animation.transform);
+        Vector2 bonePos = WorldToCanvasPosition(bonePosition);
+        Vector2 target = WorldToCanvasPosition(bonePosition + offset);
 
         RectTransform rectTransform = (RectTransform)transform;
+        Rect area = GetAllowedArea(rectTransform);
+
+        // Pivot positions that leave sideGap between the bone and the popup's near edge.
+        float width = rectTransform.rect.width;
+        float leftX = bonePos.x - sideGap - (width * (1 - rectTransform.pivot.x));
+        float rightX = bonePos.x + sideGap + (width * rectTransform.pivot.x);
+
+        Placement placement = ChoosePlacement(target.y - area.yMax, leftX, rightX, area);
+        if (placement != Placement.Above)
+        {
+            target.x = placement == Placement.Left ? leftX : rightX;
+        }
+        target = ClampToArea(target, area);
+
+        if (_hasPosition && placement != _placement)
+        {
+            _slide = rectTransform.anchoredPosition - target;
+        }
+        _placement = placement;
+        _hasPosition = true;
+
+        // Unscaled time lets the slide finish even if the game time stands still.
+        _slide = Vector2.MoveTowards(_slide, Vector2.zero, _slideSpeed * Time.unscaledDeltaTime);
+        rectTransform.anchoredPosition = ClampToArea(target + _slide, area);
+    }
+
+    private Placement ChoosePlacement(float pushDown, float leftX, float rightX, Rect area)
+    {
+        float limit = _placement == Placement.Above ? _maxPushDown : 0.0f;
+        if (pushDown <= limit)
+        {
+            return Placement.Above;
+        }
+
+        bool leftFits = leftX >= area.xMin;
+        bool rightFits = rightX <= area.xMax;
+
+        // Stay on the current side for as long as it has room.
+        if ((_placement == Placement.Left && leftFits) || (_placement == Placement.Right && rightFits))
+        {
+            return _placement;
+        }
+
+        if (leftFits && rightFits)
+        {
+            return leftX - area.xMin > area.xMax - rightX ? Placement.Left : Placement.Right;
+        }
+
+        if (rightFits)
+        {
+            return Placement.Right;
+        }
+
+        return leftFits ? Placement.Left : Placement.Above;
+    }
+
+    private Vector2 WorldToCanvasPosition(Vector3 position)
+    {
         Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, screenPosition, null, out Vector2 localPos);
@@ -116,6 +196,11 @@
         // the 0-to-width and 0-to-height ranges used for clamping below.
         localPos += UIManager.ReferenceResolution / 2;
 
+        return localPos;
+    }
+
+    private Rect GetAllowedArea(RectTransform rectTransform)
+    {
         Vector2 size = rectTransform.rect.size;
         // Each border is how far the pivot sits from that edge of the popup. For example, a width
         // of 200, pivot x 0.5 and canvas width 1920 give x clamped to [108, 1812] after the 8-unit
@@ -126,9 +211,14 @@
         float topBorder = _parentCanvas.rect.height - (size.y * (1 - rectTransform.pivot.y));
         float canvasBorder = 8.0f;
 
-        localPos.x = Mathf.Clamp(localPos.x, leftBorder + canvasBorder, rightBorder - canvasBorder);
-        localPos.y = Mathf.Clamp(localPos.y, btmBorder + canvasBorder, topBorder - canvasBorder);
-
-        rectTransform.anchoredPosition = localPos;
+        return Rect.MinMaxRect(leftBorder + canvasBorder, btmBorder + canvasBorder,
+            rightBorder - canvasBorder, topBorder - canvasBorder);
+    }
+
+    private static Vector2 ClampToArea(Vector2 point, Rect area)
+    {
+        return new Vector2(
+            Mathf.Clamp(point.x, area.xMin, area.xMax),
+            Mathf.Clamp(point.y, area.yMin, area.yMax));
     }
 }
